Every component instance switches its referenced document to the instance's configuration. This happens even when the version is already complete and nothing will be read from the model. Large assemblies contain hundreds of copies of the same fastener or sub-assembly, so a conversion pays for hundreds of configuration switches that do no work. Each switch can trigger a rebuild. The switch should happen only when this instance's data is really computed.

At present ObjectFromComponent calls swModel?.ShowConfiguration2(swComp.ReferencedConfiguration) unconditionally, straight after the version lookup. The comment on that call gives its purpose: the checksum, mass figures, properties and mesh read further down must come from this instance's configuration. Those reads happen in only two situations. The first is when versionCadChecksum is empty, which is the first visit to a version. The second is when versionDracoData is empty and Tesselate runs. In every other case the call is pure overhead. That covers a repeated part whose mesh already exists, and a repeated sub-assembly whose children are copied with CopyChildren. ObjectFromComponent runs once per unsuppressed component at every level of TraverseComponent, so this is the hottest path in the conversion. A configuration switch on a document is one of the more expensive calls the API offers.

Skipping the switch is safe because AddRootVersion keys the version on name, bounding box and GetDocumentGUID(swModel, swComp.ReferencedConfiguration). A version that is already filled was computed in this same configuration. Take an assembly with 50 instances of one bolt in a single configuration. Today that costs 50 ShowConfiguration2 calls. With the change, the first instance switches once inside the checksum branch and then tessellates without switching again. The other 49 instances find both the checksum and, probably, the stored mesh data already filled, so they make no call at all. Now take an instance whose version has a checksum but no mesh yet. It still switches once, just before Tesselate.

I considered asking the document for its active configuration and switching only when the name differs. That still costs a COM round trip for every instance. It also helps nothing when instances alternate between two configurations of the same file, because each alternation would still switch. Tying the switch to whether data is actually needed covers both cases and needs no new API calls.

To do this, the unconditional call gives way to a local configurationShown flag. The checksum branch shows the configuration and sets the flag before it calls Checksum and GetCustomPropertiesWithDefault. The tessellation branch shows it only if the flag is still false. The null-conditional call stays, so a component without a model document behaves as before. GetBoundingBox already runs before the switch today, so it is unaffected. The comment on the old call is rewritten to say when the switch now happens. One side effect remains. DocsToSave documents are later saved by Save with whatever configuration is active. That will now be the last configuration whose data was computed, which is not necessarily the one of the last instance visited. Nothing in the conversion reads the active configuration afterwards.

A test should convert an assembly with several instances of one part in one configuration, plus a second configuration of the same file. It should check that the version count, the checksums and the references per instance match today's output. It should also check that the second configuration still gets its own checksum and mesh.

@@ -101,10 +101,13 @@
                 //not an assembly by default
                 bool isAssembly = false;
 
-                // The referenced configuration is shown first so that the checksum, mass figures,
-                // properties and mesh below come from this instance's configuration, not whichever
-                // one was active. A component with no model document goes on to the checks below.
-                swModel?.ShowConfiguration2(swComp.ReferencedConfiguration);
+                // The referenced configuration is shown only when this instance's data has to be
+                // read from the model: the checksum, mass figures and properties on a first visit,
+                // or the mesh when the version has none yet. The version is keyed on the
+                // configuration's GUID, so a version that is already filled was computed in this
+                // same configuration, and repeated instances skip the switch, which can force a
+                // rebuild. A component with no model document goes on to the checks below.
+                bool configurationShown = false;
 
 
                 Log("[ObjectFromComponent]- Version: id:" + version.versionId, true);
@@ -122,6 +125,11 @@
                     // first visit.
                     if (string.IsNullOrEmpty(version.versionCadChecksum))
                     {
+                        // Data is read from the model below, so it must come from this
+                        // instance's configuration.
+                        swModel?.ShowConfiguration2(swComp.ReferencedConfiguration);
+                        configurationShown = true;
+
                         var checksum = Checksum(swModel);
                         version.versionCadChecksum = checksum.ToChecksumString(6, 6, 6);
                         version.versionCadSystem = CadSystem(swApp);
@@ -192,6 +200,11 @@
                 //No data yet -> tesselate
                 if (string.IsNullOrEmpty(version.versionDracoData))
                 {
+                    // The mesh must come from this instance's configuration; skip the switch if
+                    // the checksum branch above has already made it.
+                    if (!configurationShown)
+                        swModel?.ShowConfiguration2(swComp.ReferencedConfiguration);
+
                     SetStatusText(swApp, "Tesselating " + name);
                     var objList = Tesselate(swApp, pathName, swComp.ReferencedConfiguration, Options.MeshQuality, bounding);
                     SetStatusText(swApp, "Converting " + name);
